Repeating a TFA registration for the same user and application always overwrites the stored key, so a client that merely retries its setup silently invalidates the authenticator the user has already enrolled. Let a caller ask, through a KeepExisting setting on the request, for an existing registration to be left untouched and an empty list returned. Requests without the setting must behave as they do today.

Put treats every call as a request for a fresh key. It goes straight to building a TotpAuthenticator from the requested settings, and when the lookup by service instance, app name, Username and application id finds a record, created and secret on that record are overwritten. That is right for a deliberate re-enrolment, but it is the only behaviour on offer. A client that repeats its setup call, perhaps because it lost the first response, replaces a key that the user's device is already using, and codes from that device then probably stop matching.

I want the choice to sit with the caller, so I add a boolean field next to the other request fields. A bool is false when nobody sets it, which keeps the overwriting path for existing callers: the test code that sets Hash, Step, Digits and Pin, calls Put and then reads Secret never mentions the new field and still gets a new secret. Making preservation the default would break anyone who relies on Put to rotate a key.

The check belongs at the very start of Put rather than beside the later lookup. By that later point the response fields have been prepared, and a caller reading Secret from the resource could pick up a key that was never stored. Checking first means nothing is generated and the resource keeps whatever values it came in with. The price is a second lookup when the option is set and no record exists yet, which seems acceptable for an enrolment call. For the kept case I return an empty ResourceList: the requested Hash, Step and Digits may differ from those stored, so echoing them back would be misleading.

Take a user who is already registered and sends Step 30, Digits 6 and a new Pin. Today that overwrites the stored secret, and it still does with KeepExisting false. With KeepExisting true the record stays as it was, the new Pin is not stored, and the list comes back empty. If the same user has no record for that application id, KeepExisting true makes no difference to the outcome: the call falls through and registers normally. A missing ServiceInstanceId still throws on the Value read, only earlier when the option is on. The option is not a lock either: two simultaneous first calls can both find nothing and carry on, so it protects against repeats rather than races.

A test should register once, call Put again on a fresh resource with KeepExisting set, and assert that the list is empty, Secret is still null and a code from the first secret is still accepted. A second test should set the option with no prior registration and expect a usable Secret, and a third should confirm that a plain repeat still yields a new one. The comments describing what a repeat does need the exception spelled out as well.

@@ -3,7 +3,8 @@
  * from the requested settings and generates a key. It returns the settings actually used, with the
  * key as Base32 in Secret. It also stores the key data together with Pin, encrypted under a key
  * and IV derived from the service instance, app name, user and application id. Delete removes the
- * stored record for that same four-part identity.
+ * stored record for that same four-part identity. With KeepExisting set, Put leaves a record that
+ * already exists for that identity untouched and returns an empty list.
  */
 using System;
 using System.Text;
@@ -41,6 +42,13 @@
       [Field]
       public string Secret { get; set; }
 
+      /// <summary>
+      /// When true, Put does not replace a registration that already exists for the same service
+      /// instance, app name, user and application id. The default, false, replaces it with a new key.
+      /// </summary>
+      [Field]
+      public bool KeepExisting { get; set; }
+
       #endregion
 
       #region [Methods]
@@ -48,9 +56,24 @@
       /// <summary>
       /// Create new TFA key.
       /// </summary>
-      /// <returns>Resource with new TFA values.</returns>
+      /// <returns>
+      /// Resource with new TFA values, or an empty list if KeepExisting is set and the user is
+      /// already registered.
+      /// </returns>
       public override ResourceList Put()
       {
+         // Checked before a key is generated, so that Secret never shows a key that was not stored.
+         if (this.KeepExisting)
+         {
+            UserAuthenticationDataSource registrations = new UserAuthenticationDataSource();
+            UserAuthentication existing = registrations.Get(this.ServiceInstanceId.Value, this.ClientInfo.AppName, Username, this.ClientInfo.ApplicationId);
+            if (existing != null)
+            {
+               // The stored settings may differ from the requested ones, so none are returned.
+               return new ResourceList();
+            }
+         }
+
          // The authenticator's own Hash, Step, Digits and KeyLength are copied back below, so the
          // response shows the values in effect rather than only those requested.
          TotpAuthenticator totpClient = new TotpAuthenticator(Hash, Step, Digits, KeyLength, OneTime);
@@ -77,7 +100,8 @@
          UserAuthentication authentication = ds.Get((int)instance.Value, systemName, Username, appId);
 
          // A first registration inserts a new record. A repeat Put overwrites created and secret
-         // on the existing record instead of adding another.
+         // on the existing record instead of adding another, unless KeepExisting has already ended
+         // the call above.
          if (authentication == null)
          {
             authentication = UserAuthentication.CreateUserAuthentication((int)instance.Value, systemName, Username, appId, CloudadminDataSource.NowUtc, encryptedData);
